The inputs page can only be saved through its Save button, so someone typing values into the property grid has to leave the keyboard after every input. Let Ctrl+S save the selected input while the editor is showing, including a value still being typed, and return the user to the grid afterwards. Holding the keys should save once. The Save button should mention the shortcut in its tooltip.

Today the save logic sits in btnSave_Click, which takes selectedInput and, by its comment, runs neither save when nothing is selected. The button is created with a text and a dock side only, so nothing on it suggests a keyboard route. For a page whose editor is a PropertyGrid, that is awkward: the work is mostly typing, and each save interrupts it.

I want the shortcut to live in the view, by overriding ProcessCmdKey. A KeyDown handler on the grid is the obvious alternative, but the grid hosts its own inner text box for the value being typed, and key events raised there do not reach the grid's KeyDown. Command keys do travel up through the parents, so one override covers the grid, the lists and the buttons. The override calls btnSave_Click itself, so the key and the mouse share the same choice of input and the same save path.

The subtle part is a half-typed value. Clicking Save moves focus away from the grid, which is what makes the grid commit the text; a shortcut moves nothing. If I called the handler straight away, an input whose stored name is "Pump" with "Pump 2" typed but not confirmed would be saved as "Pump". So when the grid contains focus I first focus btnSave, and save only if that succeeds. If the grid refuses the value and keeps the focus, Focus should return false and nothing is saved. After the save, focus goes back to the grid; if the save has hidden the editor by then, that call simply does nothing. When focus is elsewhere on the page, there is no pending text and I leave it alone.

A held key is the other case. Windows repeats the key-down message, and each repeat would start another save. Bit 30 of LParam tells them apart: for the S key a first press typically carries 0x001F0001 and saves, while a repeat carries 0x401F0001 and is swallowed without saving. Under the present code neither message does anything on this page. While editorPanel is hidden, Ctrl+S passes to the base class as before, so any wider meaning the key has still applies there. Whether the surrounding window already uses Ctrl+S remains to be checked, because with the editor showing this page now takes it first.

The tooltip is the bare text "Ctrl+S", so it needs no new localized string. The view is created with its parameterless constructor and a Name of "InOut", and that keeps working untouched. A test should pin down that one press with the editor visible saves the selected input once, that a repeat message adds no second save, that unconfirmed grid text is included, that a rejected value prevents the save, and that a hidden editor leaves the key unhandled here. The focus cases need a real window handle, so they probably belong in a UI test or a manual check.

@@ -44,7 +44,8 @@
             tabInputType.TabPages.Add(digitalPage);
 
             propertyEditor = new PropertyGrid() { Dock = DockStyle.Fill, ToolbarVisible = false };
-            btnSave = new SimpleButton() { Text = SharedLocals.Save, Dock = DockStyle.Right };
+            // The tooltip names the shortcut handled in ProcessCmdKey.
+            btnSave = new SimpleButton() { Text = SharedLocals.Save, Dock = DockStyle.Right, ToolTip = "Ctrl+S" };
             btnDiscard = new SimpleButton() { Text = SharedLocals.Discard, Dock = DockStyle.Right };
             var buttons = new Panel() { Dock = DockStyle.Bottom, Height = 32 };
             // btnSave is added last, so it docks rightmost with Discard to its left.
@@ -145,6 +146,36 @@
                 propertyEditor.SelectedObject = input;
         }
 
+        /// <summary>
+        /// Ctrl+S saves the selected input while the editor is showing, wherever the focus is on
+        /// the page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.S) || !editorPanel.Visible)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Bit 30 of LParam is set on the repeats of a held key; those must not save again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+                saveFromKeyboard();
+            return true;
+        }
+
+        private void saveFromKeyboard()
+        {
+            bool editing = propertyEditor.ContainsFocus;
+            // Leaving the grid makes it commit the value being typed, as a click on Save does. If
+            // the grid rejects the value and keeps the focus, nothing is saved.
+            if (editing && !btnSave.Focus())
+                return;
+
+            btnSave_Click(btnSave, EventArgs.Empty);
+
+            if (editing)
+                propertyEditor.Focus();
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             var input = selectedInput;
